Once the directory list has loaded, the only way to get fresh entries is to close the page and open it again. The same is true after a failed load: the alert appears, the list stays empty, and there is nothing on the page to retry with. Users should be able to pull the list down to reload the entries at any time. Any search text they have typed should still apply to the reloaded entries. A failed reload should show the usual alert and leave the entries already on screen untouched.

Today the page loads its entries in `InitDirectoriesList`, which `OnAppearing` calls. The whole body sits behind `viewModel.ListSource == null`, so once `ListSource` is set the fetch never runs again while the page lives. That guard is deliberate: the comment says it stops a return from a detail page from fetching again.

The cost is that nothing can ever trigger a second fetch from this page. After a successful load, new or changed entries stay out of reach until the user leaves and comes back with a fresh page instance. After a failed load the user sees one of the two alerts and an empty list. `ListSource` is probably still null in that case, but nothing on screen lets them try again. The only retry is to navigate away and return, and they have no reason to guess that.

Pull-to-refresh on the grouped list is the natural fix. The page already holds the list as `listDirectory`, a `ListView`, since `Handle_ItemSelected` writes its `SelectedItem`. `ListView` has `IsPullToRefreshEnabled`, a `Refreshing` event and `EndRefresh` in Xamarin.Forms itself, so nothing new is needed. I turn it on and attach the handler in the constructor, right after `InitializeComponent`, once `listDirectory` exists. Doing it in code keeps the feature in the base page, so the four pages deriving from it all get it without touching their XAML.

One alternative would be to drop the null guard so every appearance reloads. That undoes the deliberate choice in the comment and refetches after every trip to a detail page. A refresh button in the toolbar is another option, but the derived pages probably set up their own toolbars. A pull on the list is local to the list and fits the intent better.

Fetching is the part I do not want to write twice. The current `try` block pushes `CustomLoaderPage`, awaits `viewModel.ListDirectory()`, regroups, and pops the loader. Its two catch blocks pop the loader and show a specific alert. A pull should not push the popup, because the list draws its own spinner during a pull and a popup over it would be redundant. So I move the body into one `LoadDirectories(bool showLoader)`. It pushes and pops the popup only when asked. The first load passes true and the refresh handler passes false. The alert texts, the `WebException` versus general `Exception` split and the console output all stay as they are.

A `bool isLoading` field is set at the start of `LoadDirectories` and cleared in a `finally`. The refresh handler skips the fetch when it is already set and just ends the spinner. `InitDirectoriesList` also skips when it is set, next to its existing null check. That covers the case where the page appears again while a fetch is still in flight. The popup plugin may well cause appearance events on some platforms, so this is probably not purely theoretical. Without the flag, a second `ListDirectory` could overlap the first. Everything runs on the UI thread through the awaits, so a plain field is enough.

`Handle_Refreshing` is `async void`, as an event handler has to be. It always calls `listDirectory.EndRefresh()` at the end, whether the fetch ran, succeeded or failed. A failure cannot escape before that call, because `LoadDirectories` catches every `Exception` itself. So the spinner never stays stuck.

Search text is the subtle part. `Handle_TextChanged` filters `viewModel.ListSource` by `e.NewTextValue` and passes the matches to `List`. A refresh that simply called `List(viewModel.ListSource)` would silently replace a filtered view with the full list while the search box still shows the text. So the page now keeps the last typed text in a `searchText` field, initialised to `string.Empty`. The filtering moves out of the handler into `ApplySearch`, which reads that field. The handler stores the new text and calls `ApplySearch`. The filtering, the `Contains` semantics and the footer logic stay line for line. Only the source of the text changes, from the event args to the field.

After a successful fetch, `LoadDirectories` calls `ShowDirectories`, which picks between the two paths. With an empty or null `searchText` it calls `List(viewModel.ListSource)`, exactly as the first load does today, without touching `FooterVisible`. With text present it runs `ApplySearch`, so the reloaded entries are filtered and the footer is set as a keystroke would set it. The first load always has empty text, so it behaves as before.

Here is a concrete case. Suppose the first fetch throws a `WebException`. Today the user sees "No se pudieron obtener los datos, compruebe su conexión a internet" and an empty list, and the list can do nothing more. With the change, the same alert appears after the same pop of the loader. A pull then calls `LoadDirectories(false)`, and on success `ShowDirectories` groups everything by the current `ListType` with no popup involved.

A second case: the user has typed "Ad", so the list shows only titles containing "Ad", and then pulls. Suppose the server now also returns an entry titled "Admisiones". Before the change no pull was possible, and the entry would only appear after leaving and re-entering the page. With the change, `searchText` is "Ad", so `ShowDirectories` runs `ApplySearch`. The new entry is grouped with the other matches, and `FooterVisible` ends up true because at least one title matches.

On a failed refresh, `List` is never reached, so `viewModel.ListSourceGroup` keeps the groups that were already showing. The user keeps the entries they had and gets the usual alert. I update the comment in the catch block to say so. The comment inside `List` about handing over a filled plain `List` stays true. I extend it to note that a refresh or a search hands over a new list in place of the old one, since the list is replaced, not appended to.

Some edge behaviour deliberately stays as it is. A null `e.NewTextValue` still reaches `Contains` and throws, as it does today. The field just stores whatever arrived, and `ShowDirectories` treats null like empty text. Typing before any successful load still reads a null `ListSource`, as before. Neither belongs to this feature. The file's header comment gains a sentence about pulling to reload, so the description of the page stays complete.

A test should pin down five things. A pull after a failed first load fetches and fills the groups without pushing the loader. A pull with search text set leaves only matching titles and sets the footer. A pull with empty search text leaves `FooterVisible` untouched. A failed pull keeps the previous `ListSourceGroup` and shows the same alert text. A pull while a fetch is running does not call `ListDirectory` a second time, yet still ends the refresh spinner.

@@ -4,7 +4,8 @@
  * are grouped alphabetically, by category, or, in the default mode, with main entries grouped by
  * category ahead of the rest grouped by letter. Typing regroups only the entries whose titles
  * match. Selecting an entry opens a detail page chosen by the entry's type, and header cells show
- * or hide a letter circle according to their group.
+ * or hide a letter circle according to their group. Pulling the list down fetches the entries again
+ * without the loader popup and regroups them under whatever search text is currently typed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,29 @@
 		/// </summary>
 		protected readonly BaseDirectorySearchViewModel viewModel;
 
+		/// <summary>
+		/// Last text typed in the search box, applied again to the entries a refresh brings back so
+		/// the filtered view survives reloading.
+		/// </summary>
+		string searchText = string.Empty;
+
+		/// <summary>
+		/// True while a fetch is in flight, so neither a pull nor a new appearance starts a second
+		/// fetch over the first.
+		/// </summary>
+		bool isLoading;
+
 		public BaseDirectorySearchPage()
 		{
 			viewModel = new BaseDirectorySearchViewModel();
 			BindingContext = viewModel;
 
 			InitializeComponent();
+
+			// Pulling the list down fetches the entries again, which the one-time load in
+			// OnAppearing never does.
+			listDirectory.IsPullToRefreshEnabled = true;
+			listDirectory.Refreshing += Handle_Refreshing;
 		}
 
 		protected override async void OnAppearing()
@@ -46,31 +64,68 @@
         async Task InitDirectoriesList()
         {
             // OnAppearing runs each time the page shows, so this null check stops a return from a
-            // detail page from fetching the entries again.
-            if (viewModel.ListSource == null)
-            {
-                try
-                {
+            // detail page from fetching the entries again. Pulling the list down is the way to
+            // reload them, and a fetch already running is never started twice.
+            if (viewModel.ListSource == null && !isLoading)
+                await LoadDirectories(true);
+        }
+
+        async void Handle_Refreshing(object sender, EventArgs e)
+        {
+            // The list draws its own spinner during a pull, so no loader popup is pushed here.
+            if (!isLoading)
+                await LoadDirectories(false);
+
+            listDirectory.EndRefresh();
+        }
+
+        async Task LoadDirectories(bool showLoader)
+        {
+            isLoading = true;
+
+            try
+            {
+                if (showLoader)
                     await Navigation.PushPopupAsync(new CustomLoaderPage());
-                    await viewModel.ListDirectory();
-                    List(viewModel.ListSource);
+
+                await viewModel.ListDirectory();
+                ShowDirectories();
+
+                if (showLoader)
                     await Navigation.PopPopupAsync();
-                }
-                catch (WebException webEx)
-                {
-                    // The loader was pushed before the fetch, so each failure path pops it before
-                    // showing the alert.
+            }
+            catch (WebException webEx)
+            {
+                // When the loader was pushed before the fetch, each failure path pops it before
+                // showing the alert. A failed refresh leaves the groups already listed in place.
+                if (showLoader)
                     await Navigation.PopPopupAsync();
-                    ShowAlert("No se pudieron obtener los datos, compruebe su conexión a internet", "Aceptar");
-                    Console.WriteLine("Exception Directories: " + webEx.Message);
-                }
-                catch (Exception ex)
-                {
+
+                ShowAlert("No se pudieron obtener los datos, compruebe su conexión a internet", "Aceptar");
+                Console.WriteLine("Exception Directories: " + webEx.Message);
+            }
+            catch (Exception ex)
+            {
+                if (showLoader)
                     await Navigation.PopPopupAsync();
-                    ShowAlert("Ocurrió un problema al obtener los datos, intente nuevamente más tarde", "Aceptar");
-                    Console.WriteLine("Exception Directories: " + ex.Message);
-                }
-            }
+
+                ShowAlert("Ocurrió un problema al obtener los datos, intente nuevamente más tarde", "Aceptar");
+                Console.WriteLine("Exception Directories: " + ex.Message);
+            }
+            finally
+            {
+                isLoading = false;
+            }
+        }
+
+        void ShowDirectories()
+        {
+            // An empty search shows every entry as the first load does; otherwise the reloaded
+            // entries are filtered by the text still typed in the search box.
+            if (string.IsNullOrEmpty(searchText))
+                List(viewModel.ListSource);
+            else
+                ApplySearch();
         }
 
 		void List(IEnumerable<Models.Directories> directories)
@@ -129,15 +184,23 @@
 			}
 
 			// Handed to the list once it is filled: a plain List tells the ListView of no later additions.
+			// A refresh or a search hands over a new list in place of this one.
 			viewModel.ListSourceGroup = listSourceGroup;
         }
 
         void Handle_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Kept so a refresh can filter the reloaded entries the same way.
+            searchText = e.NewTextValue;
+            ApplySearch();
+        }
+
+        void ApplySearch()
         {
             viewModel.FooterVisible = false;
 			// Contains is case-sensitive, and empty text matches every title. The footer is shown
 			// only when at least one entry matches.
-			var directories = viewModel.ListSource.Where(w => w.Title.Contains(e.NewTextValue)).ToList();
+			var directories = viewModel.ListSource.Where(w => w.Title.Contains(searchText)).ToList();
             List(directories);
             
             if (directories.Count > 0)
